In the transfer info window, tapping the button that requests a new password gives no sign that anything is happening. The old password stays on screen until the new one arrives, so a player may write down one that is about to be replaced, or tap again and start a second request. The password field should read 更新中... while a request runs, and further taps should do nothing until it ends.

Today ActionUpdate starts the UpdatePassword coroutine on GameCore.instance and returns at once. Nothing records that a request is under way. The only thing that reaches the screen is Update, which copies GameConvert.convertPassword into Input2 whenever the two differ. Until that static value changes, the window looks exactly as it did before the tap, and every further tap starts another UpdatePassword. If each run asks for a fresh password, which is probably the case, impatient tapping replaces the password several times over.

The window needs to know when the request starts and when it ends. Watching convertPassword for a change would cover only success: a request that fails and leaves the value alone would keep the notice up forever. Waiting for the coroutine itself covers both outcomes, so I wrap it in a small coroutine that sets a flag, yields on UpdatePassword and clears the flag. Update already decides what Input2 shows, so it is the natural place to choose between the notice and the stored password; writing the notice directly from ActionUpdate would not work, because the next Update would overwrite it.

I run the wrapper on GameCore.instance, as the request is today, so closing the window does not cut the request short. If the window is destroyed meanwhile, the wrapper only sets a plain bool on the old component when it resumes, which touches no Unity object. A reopened window has a new component with the flag false, so it shows the stored password and accepts a tap even if an earlier request is still running; I accept that, since the guard is meant for repeated taps in one window. If UpdatePassword throws, the flag stays set until the window is opened again. It still has to be checked that UpdatePassword yields until its answer has arrived; if it returned early, the notice would just disappear early and the field would follow convertPassword as now.

Take a stored password of "abcd1234" and two quick taps, with "wxyz5678" arriving later. Under the present lines the field keeps showing "abcd1234", two coroutines run, and the text changes whenever convertPassword does. Under the new lines the first tap makes the field read "更新中...", the second returns immediately, and once the single coroutine finishes the field shows "wxyz5678". If the request fails and convertPassword is still "abcd1234", the field goes back to that value.

The notice goes through both value and label.text, like the password. Should Input2 carry a character limit that shortens value, the comparison would differ each frame and the text would be rewritten, but the label would still read correctly. The window is still created by ConvertInfoAction.Create(4500), which needs no change. A test should pin down that a second ActionUpdate during a request starts nothing, that the notice shows meanwhile, and that the stored password returns after both success and failure.

@@ -2,8 +2,10 @@
  * Shows the user's own transfer ID and password in the ConvertWindow prefab, with both inputs made
  * non-clickable. The ID is written once in UpdateUI from UserModel.myUser.gameId. The password is
  * copied from GameConvert.convertPassword on every Update, so when the UpdatePassword coroutine
- * started by ActionUpdate changes that value, the field follows without any callback.
+ * started by ActionUpdate changes that value, the field follows without any callback. While that
+ * coroutine runs, the field shows a notice instead, and further taps on the button are ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ConvertInfoAction : CommonWindowAction
@@ -44,22 +46,40 @@
         GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Button"), ActionUpdate, 1);
     }
 
+    // True from a tap on the update button until the UpdatePassword coroutine has finished.
+    private bool isPasswordUpdating = false;
+
     public override void Update()
     {
-        // The field is written only when it differs from the stored password, so it is not
+        // During an update the stored password is about to be replaced, so a notice is shown instead.
+        string text = isPasswordUpdating ? "更新中..." : GameConvert.convertPassword;
+        UIInput input = CustomGameObject.FindChild(Window, "Input2").GetComponent<UIInput>();
+        // The field is written only when it differs from the text to show, so it is not
         // reassigned every frame.
-        if (CustomGameObject.FindChild(Window, "Input2").GetComponent<UIInput>().value != GameConvert.convertPassword)
+        if (input.value != text)
         {
-            CustomGameObject.FindChild(Window, "Input2").GetComponent<UIInput>().value = GameConvert.convertPassword;
-            CustomGameObject.FindChild(Window, "Input2").GetComponent<UIInput>().label.text = GameConvert.convertPassword;
+            input.value = text;
+            input.label.text = text;
         }
     }
 
     public void ActionUpdate()
     {
-        // The window stays open; the new password appears through Update once
-        // GameConvert.convertPassword changes.
-        GameCore.instance.StartCoroutine(GameCore.instance.LoadC<ConvertController>().UpdatePassword());
+        // One request at a time: taps during a running update are ignored.
+        if (isPasswordUpdating)
+        {
+            return;
+        }
+        // The window stays open; the new password appears through Update once the coroutine is done.
+        // It runs on GameCore, so closing the window does not stop the request.
+        GameCore.instance.StartCoroutine(UpdatePasswordWithNotice());
+    }
+
+    private IEnumerator UpdatePasswordWithNotice()
+    {
+        isPasswordUpdating = true;
+        yield return GameCore.instance.StartCoroutine(GameCore.instance.LoadC<ConvertController>().UpdatePassword());
+        isPasswordUpdating = false;
     }
 
     public override void ActionNG()
